The rule for notifying consumers is written out twice: once for a single changed value and once for the full re-send. Each copy has its own loop, its own exception handling and its own lookups. Any future change to how consumers are called, such as ordering or error handling, has to be made in both places. Notification should live in one place, with no change in behaviour.

Invalidate first forwards the value to the SQS service when one is set. Then, if the component has a consumer list, it walks that list by index. Inside a try block it calls ValueChanged with the stored ValueObject, and any exception is logged by its message. InvalidateAll does the same for every entry in _consumer. Its version puts the _valueContainer.ContainsKey check inside the try, so the check runs once per consumer, not once per component. Both copies hold the same promise: consumers are called in registration order, and one consumer's failure, even a failed cast, does not stop the rest. That promise is written twice, and only the comment in Invalidate states it.

I want one private helper that takes a consumer list and a ValueObject. It walks the list by index against its live Count, and it wraps each ValueChanged call in the same try/catch that logs e.Message. Invalidate calls it with the component's list and stored value. InvalidateAll checks once whether the component has a stored value, then calls it with the list and that value. The comment about order and exceptions moves onto the helper. I considered merging the two UpdateValue overloads too, but that is a separate kind of duplication. Each overload needs its own ValueObject subclass and its own typed UpdateValue call, so I keep this change to notification only.

The behaviour has to stay exactly the same. Invalidate used to look up _consumer[activeComponent] and _valueContainer[activeComponent] on every iteration. The helper reads each one once. This is safe because nothing in the class ever replaces a list or removes a ValueObject. RegisterConsumer only adds to the existing list, and UpdateValue mutates the stored object. So the references are the same objects the old code would have fetched. A consumer that registers another consumer during its callback still grows the same list, and the live Count check still picks it up. Lifting the ContainsKey check out of the per-consumer try is also safe, because ContainsKey does not throw for an enum key. Reentrant updates from inside a callback still go through Invalidate as before.

Take TablePosition with two registered consumers, where the first throws an InvalidCastException when it receives the value. Today, UpdateValue with a new position logs that exception's message and still calls the second consumer. After the change, the helper logs the same message and calls the second consumer the same way. Now take InvalidateAll where TorsionMotor has a consumer but was never updated. Today every consumer's iteration finds no stored value and does nothing. After the change the component is skipped once, and again no consumer is called and nothing goes to the SQS service.

No public signature changes. RegisterConsumer, UpdateValue and InvalidateAll keep their names and results, so callers are unaffected. A test should pin down three things. First, a consumer that throws does not block a later consumer, on both the single-update path and the InvalidateAll path. Second, consumers are called in registration order. Third, InvalidateAll skips components that have consumers but no stored value.

@@ -115,21 +115,7 @@
 			}
 
 			if (_consumer.ContainsKey(activeComponent))
-			{
-				// Consumers are called in registration order. An exception, including a consumer's
-				// failed cast, is logged by message only and does not stop the rest.
-				for (int i = 0; i < _consumer[activeComponent].Count; ++i)
-				{
-					try
-					{
-						_consumer[activeComponent][i].ValueChanged(_valueContainer[activeComponent]);
-					}
-					catch (Exception e)
-					{
-						_logger.Error(e.Message);
-					}
-				}
-			}
+				NotifyConsumers(_consumer[activeComponent], _valueContainer[activeComponent]);
 		}
 
 		/// <summary>
@@ -140,17 +126,26 @@
 		{
 			foreach (var pair in _consumer)
 			{
-				for (int i = 0; i < pair.Value.Count; ++i)
+				if (_valueContainer.ContainsKey(pair.Key))
+					NotifyConsumers(pair.Value, _valueContainer[pair.Key]);
+			}
+		}
+
+		/// <summary>
+		/// Calls the consumers in registration order. An exception, including a consumer's failed
+		/// cast, is logged by message only and does not stop the rest.
+		/// </summary>
+		private void NotifyConsumers(List<IComponentConsumer> consumers, ValueObject value)
+		{
+			for (int i = 0; i < consumers.Count; ++i)
+			{
+				try
 				{
-					try
-					{
-						if (_valueContainer.ContainsKey(pair.Key))
-							pair.Value[i].ValueChanged(_valueContainer[pair.Key]);
-					}
-					catch (Exception e)
-					{
-						_logger.Error(e.Message);
-					}
+					consumers[i].ValueChanged(value);
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e.Message);
 				}
 			}
 		}
